The penetration and critical tests promise more than they check. Out-of-range penetration rates are only tried on magical defence and an ordinary rate only on physical. The "always crits" and "never crits" claims each rest on a single call to something that works by chance. Both damage styles should be held to the full stated rules, so a slip in either one fails reliably.

The comment over the penetration test states one rule for DEF_PEN and MAGIC_DEF_PEN: ignore that percentage of the defence, and clamp rates outside 0..100. The assertions split that rule between the two methods. PhysicalPenetration is only asked about 25, and MagicalPenetration only about 150 and -10. If the physical method lost its clamp, 200 defence at a rate of 150 would plausibly come out as -100 and the present test would still pass. Likewise, a magical method that handled only the extremes correctly would go unnoticed.

The critical test has the same split and a second weakness. PHYSIC is checked only at full rate and MAGIC only at zero, so neither style is held to both ends. The comment also calls stat over level a chance in percent, so the result is most likely a random draw, yet each claim is checked with one call. Take 200 at level 2, which is exactly 100 percent. If a wrong comparison made one draw in a hundred miss, the single assertion would pass about 99 times in 100, and the rare failure would look like noise. With 1000 draws, the odds of such a fault getting through are well under one in ten thousand.

I want to cover both styles with the same numbers and repeat the chance-based cases. For penetration, 25 percent of 200 should leave 150 for either method. The clamp gets its own test, because a failure there means something different from a wrong percentage. It takes -10 and 0, which should both leave 200, and 100 and 150, which should both leave 0. Having the exact ends beside the out-of-range values shows that clamping lands on the end and not just somewhere near it.

For criticals, a loop around plain assertions is enough. Seeding the generator would tie the test to how UtilStatus draws its numbers, which I would rather not assume. Counting hits at a middling rate would need a tolerance and could fail by bad luck. The always and never cases have no such problem: if the stated rule holds, no number of repetitions can break them. I also add 500 at level 2, a rate of 250, since the comment says "100 or more" and the present PHYSIC case sits exactly on 100. FIXED keeps its 1000 at level 1, now repeated like the others.

I keep literal arguments in every call instead of passing them through a helper or a theory, so the tests assume nothing new about the parameter types. Every existing check survives with its values. The new expectations come from the comments, so if one of them fails, the implementation probably departs from its stated rule and should be looked at before the expectation is touched.

@@ -11,22 +11,43 @@
 		Assert.Equal(0, UtilStatus.CalculateDamage(30, 100));
 	}
 
-	// DEF_PEN / MAGIC_DEF_PEN ignore that percentage of the defence; rates outside 0..100 are clamped.
+	// DEF_PEN / MAGIC_DEF_PEN ignore that percentage of the defence.
 	[Fact]
 	public void PenetrationIgnoresAPercentageOfDefence()
 	{
 		Assert.Equal(150, UtilStatus.PhysicalPenetration(200, 25));
+		Assert.Equal(150, UtilStatus.MagicalPenetration(200, 25));
+	}
+
+	// Rates outside 0..100 are clamped: they give the same as the nearer end, for both defences.
+	[Fact]
+	public void PenetrationRateIsClampedForBothDefences()
+	{
+		Assert.Equal(200, UtilStatus.PhysicalPenetration(200, -10));
+		Assert.Equal(200, UtilStatus.PhysicalPenetration(200, 0));
+		Assert.Equal(0, UtilStatus.PhysicalPenetration(200, 100));
+		Assert.Equal(0, UtilStatus.PhysicalPenetration(200, 150));
+		Assert.Equal(200, UtilStatus.MagicalPenetration(200, -10));
+		Assert.Equal(200, UtilStatus.MagicalPenetration(200, 0));
+		Assert.Equal(0, UtilStatus.MagicalPenetration(200, 100));
 		Assert.Equal(0, UtilStatus.MagicalPenetration(200, 150));
-		Assert.Equal(200, UtilStatus.MagicalPenetration(200, -10));
 	}
 
 	// Critical stat / level is the chance in percent: 100 or more always crits; fixed damage and no critical never do.
 	[Fact]
 	public void CriticalHitsAtFullRateButNeverOnFixedDamage()
 	{
-		Assert.True(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.PHYSIC, 200, 2));
-		Assert.False(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.FIXED, 1000, 1));
-		Assert.False(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.MAGIC, 0, 1));
+		// A crit is a matter of chance, so one call proves neither "always" nor "never": repeat every case.
+		for (int i = 0; i < 1000; i++)
+		{
+			Assert.True(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.PHYSIC, 200, 2));
+			Assert.True(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.PHYSIC, 500, 2));
+			Assert.True(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.MAGIC, 200, 2));
+			Assert.True(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.MAGIC, 500, 2));
+			Assert.False(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.FIXED, 1000, 1));
+			Assert.False(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.PHYSIC, 0, 1));
+			Assert.False(UtilStatus.Calculate_Critical(Info_Skill.eDAMAGE_STYLE.MAGIC, 0, 1));
+		}
 	}
 
 	[Fact]
